The income/expense type trees only go two levels deep. A code longer than three characters is always hung under a first-level node matching its first two or three characters, so a third-level code such as 1010101 sits beside 10101 instead of beneath it. When both a two-character and a three-character first-level code match, the same node is added in two places. Both tree builders should place every code under its closest existing ancestor, at any depth, so deeper categories show correctly in the dropdowns and the category panel. Codes that match nothing should be handled as they are today.

The codes in this table are hierarchical by prefix: autoid builds a child code by extending the parent's code, so autoid("1", 3) gives 101 and autoid("101", 5) would give 10101, and nothing in autoid stops a caller from going on to seven characters. The two tree builders, SZtype and SelectFillType, do not follow that rule in general. They each contain a hand-written loop that looks only at the first-level nodes of the tree and compares each one numerically against the child's first two and first three characters.

That hard-codes a depth of two. In SZtype, with 101 and 10101 already in the tree and the row 1010101 arriving next, the loop tests the first-level node 101 against Convert.ToInt32("10") and Convert.ToInt32("101"), the second matches, and 1010101 is added under 101 as a sibling of 10101. The real parent, 10101, is never considered because the loop never descends into children. SelectFillType has the same loop, only run against trMin or trDa depending on the leading digit, so 2010301 lands next to 20103 under 201.

There is a second flaw in the same loop. It does not stop after the first match. If a tree contains both a two-character first-level code like 10 and a three-character one like 101, which the Substring(0, 2) branch clearly anticipates, then 10101 matches both, and the same TreeNode object is added to two different Nodes collections. A TreeNode is meant to have one parent; adding it twice either fails or leaves the tree inconsistent. Picking a single, closest parent removes that case as a side effect.

The fix I want is one shared rule: a code belongs under the node whose code is the longest proper prefix of it, searched through the whole tree built so far rather than the first level alone. Both builders read rows ordered by typeID, and a prefix always sorts before any longer string that starts with it, so every ancestor is already in the tree by the time a descendant is reached. That ordering is what makes a single pass sufficient, and the header comment already states that the builders depend on it.

I will put the search in one private static helper that takes a TreeNodeCollection and a code and returns the matching node or null. It walks the collection, skips nodes whose Tag is empty, not shorter than the code, or not a leading part of the code, and for each node that does match it recurses into that node's own children, preferring a match found there. Among several matching siblings it keeps the one with the longest Tag, which is what resolves the 10 versus 101 situation in favour of 101. The two builders then call the helper instead of carrying their own loops, so the depth rule lives in one place.

I considered simply extending the existing loops with a third comparison on Substring(0, 5), but that just moves the limit from two levels to three, still duplicates the logic across both methods, and keeps the double-add problem. Recursion through the tree costs nothing noticeable for a category table and has no fixed depth.

Comparison changes from numeric to textual. The old code ran Convert.ToInt32 on both sides, which would treat 0101 and 101 as equal and would throw on a non-numeric code. With text comparison a match depends only on leading characters, which is exactly how autoid builds codes. The leading-zero difference only matters for codes starting with 0; the builders already skip a code of exactly 0, SelectFillType keeps only codes starting with 1 or 2, and autoid pads back to the requested length, so I expect real codes to be unaffected. StringComparison.Ordinal keeps culture out of it, and System is already imported.

In SZtype the threshold stays as it is: codes of three characters or fewer still go straight under the root, and the mokuai suffix for 114 is still applied only on that path. For longer codes I look for an ancestor among trDa.Nodes, deliberately not including the root itself, because the root is row 0 and every row already shares its prefix. If an ancestor is found, the child goes beneath it. If none is found, I preserve today's outcome for each prefix length: with id shorter than three characters the code is dropped, exactly as the old loop dropped unmatched codes, and with a longer id it goes directly under the root, as the old else branch did.

That last case is where SZtype visibly changes for longer prefixes. With zhi of 101%' the root is row 0, probably 101 itself, and today 10101, 10102 and 1010101 all sit flat under it because id.Length is not below three. After the change 10101 and 10102 still go under the root, since the root's Nodes collection holds no prefix of them, but 1010101 nests under 10101. That is the behaviour the task asks for. The comment about id's length is rewritten to say that it now decides what happens to an unmatched long code, rather than whether nesting happens at all.

In SelectFillType the routing by first character stays, and so does the rule that only codes starting with 1 or 2 are attached; I move that check in front of the search since it does not depend on the match. A long code with no prefix in its tree is still not added. Codes of two or three characters are handled by the untouched else branch, and the single-character 1 and 2 rows still only label the roots, so the returned array keeps the tree for 1 at index 0 and the tree for 2 at index 1.

Edge cases: a Tag that is null converts to an empty string and is skipped rather than matching everything. A node whose Tag is as long as the code is never a parent, so a repeated code cannot end up beneath itself. Because each child is added at most once, the double-parent situation cannot occur.

Comments need care. The file header should say the trees now follow the prefix rule at any depth. The block comment in SZtype that describes matching on the first two or three characters becomes false and is replaced with the closest-prefix description and an example one level deeper. The comment in SelectFillType about 20103 under 201 is extended the same way, and the comment on the 1-or-2 check is kept next to the check it describes. The deletesz comment remains accurate, as nothing here changes deletion.

Tests should pin down a three-level chain, 1, 101, 10101, 1010101, in both builders, checking that 1010101 is a child of 10101; a tree with both 10 and 101 as first-level codes, checking that 10101 appears exactly once and under 101; an orphan long code such as 10901 with no 109, checking that it is dropped from SZtype with a short prefix and from SelectFillType, but appears under the root in SZtype with a three-character prefix; and that the 114 suffix with mokuai is unchanged.

For two-level data, which is presumably all the table holds today, every code that matched only one first-level node finds the same parent it did before, so apart from the double-add case the visible trees do not change until deeper codes are stored.

@@ -2,7 +2,9 @@
  * Manages the shouzhitype hierarchy of type codes, in which a child's typeID begins with its
  * parent's, and turns rows into WinForms TreeNode trees for display. SZtype builds one tree under
  * a prefix. SelectFillType builds two roots, one for codes starting with 1 and one for codes
- * starting with 2. Both rely on ordering by typeID so that parents are seen before their children.
+ * starting with 2. In both, a long code is nested at any depth under the closest code already in
+ * the tree that is a prefix of it. Both rely on ordering by typeID so that parents are seen before
+ * their children.
  * autoid derives the next code under a prefix, insertsz stores new rows with visi '0', and the
  * remaining methods look up names and run updates and deletes.
  */
@@ -26,6 +28,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the node whose code is the longest proper prefix of code among nodes and all of
+        /// their descendants, or null when none matches. Codes are compared as text, so a match
+        /// depends only on leading characters.
+        /// </summary>
+        private static TreeNode FindParent(TreeNodeCollection nodes, string code)
+        {
+            TreeNode best = null;
+            foreach (TreeNode node in nodes)
+            {
+                string tag = Convert.ToString(node.Tag);
+                if (tag.Length == 0 || tag.Length >= code.Length || !code.StartsWith(tag, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A match among the node's own children is closer than the node itself.
+                TreeNode found = FindParent(node.Nodes, code) ?? node;
+                if (best == null || Convert.ToString(found.Tag).Length > Convert.ToString(best.Tag).Length)
+                {
+                    best = found;
+                }
+            }
+            return best;
+        }
+
         #region 查询数据
         /// <summary>
         /// 收支分类（收入，支出，计划（TreeNode下拉列框条件：zhi为需要查询所有树形节点包括子集节点的名字，mokuai表示左侧分类模块，_bo表示是否查询出visi='1'的节点）
@@ -47,8 +74,8 @@
             // zhi must supply the pattern and its closing quote, e.g. 1%' to match codes beginning
             // with 1.
             DataTable dt = idb.Select("select * from shouzhitype where typeID like '" + zhi + str + " order by typeID");
-            // id is the prefix before the first %, e.g. 1 from 1%'. Its length decides whether
-            // longer codes are nested under first-level nodes.
+            // id is the prefix before the first %, e.g. 1 from 1%'. Its length decides what
+            // happens to a long code that has no ancestor in the tree.
             string id = zhi.Split('%')[0];
             TreeNode trDa = new TreeNode();
             // Row 0, the lowest typeID, becomes the root, so the query must return at least one
@@ -64,29 +91,26 @@
                 if (dt.Rows[i][0].ToString() == "0") { continue; }
                 child.Tag = dt.Rows[i][0].ToString();
                 child.Text = dt.Rows[i][1].ToString();
-                // Under a prefix shorter than three characters, codes longer than three characters
-                // are nested under a first-level node whose numeric code equals their first two or
-                // three characters. With 101 already added, 10101 matches on 101 and goes beneath
-                // it. A long code that matches no existing node is not added at all.
-                if (child.Tag.ToString().Length > 3 && id.Length < 3)
-                {
-                    for (int node = 0; node < trDa.Nodes.Count; node++)
+                // Codes longer than three characters are nested under the closest code already in
+                // the tree that is a prefix of them, at any depth. With 101 and 10101 already
+                // added, 1010101 goes beneath 10101, and 10101 itself went beneath 101.
+                if (child.Tag.ToString().Length > 3)
+                {
+                    TreeNode parent = FindParent(trDa.Nodes, child.Tag.ToString());
+                    if (parent != null)
                     {
-                        if (Convert.ToInt32(trDa.Nodes[node].Tag) == Convert.ToInt32(child.Tag.ToString().Substring(0, 2))
-                            || Convert.ToInt32(trDa.Nodes[node].Tag) == Convert.ToInt32(child.Tag.ToString().Substring(0, 3)))
-                        {
-
-                            trDa.Nodes[node].Nodes.Add(child);
-                        }
+                        parent.Nodes.Add(child);
+                        continue;
                     }
-                }
-                else
-                {
-                    // Otherwise the node goes directly under the root, and when mokuai is set,
-                    // code 114 gets a suffix added to its label.
-                    if (mokuai && child.Tag.ToString() == "114") { child.Text = dt.Rows[i][1].ToString() + "(会员特权)"; }
-                    trDa.Nodes.Add(child);
-                }
+                    // Under a prefix shorter than three characters a long code that matches no
+                    // existing node is not added at all. Under a longer prefix it goes directly
+                    // under the root.
+                    if (id.Length < 3) { continue; }
+                }
+                // Otherwise the node goes directly under the root, and when mokuai is set,
+                // code 114 gets a suffix added to its label.
+                if (mokuai && child.Tag.ToString() == "114") { child.Text = dt.Rows[i][1].ToString() + "(会员特权)"; }
+                trDa.Nodes.Add(child);
             }
             return trDa;
         }
@@ -122,21 +146,18 @@
                 if (child.Tag.ToString().Length > 3)
                 {
                     // A long code picks its tree by its first character: 2 selects trMin and
-                    // anything else selects trDa. It then nests under a node whose code equals its
-                    // first two or three characters, so 20103 goes under 201 in trMin.
-                    TreeNode parent = child.Tag.ToString().Substring(0, 1) == "2" ? trMin : trDa;
-                    for (int node = 0; node < parent.Nodes.Count; node++)
+                    // anything else selects trDa. It then nests under the closest code in that
+                    // tree that is a prefix of it, at any depth, so 20103 goes under 201 and
+                    // 2010301 under 20103. A long code with no such node is not added.
+                    TreeNode root = child.Tag.ToString().Substring(0, 1) == "2" ? trMin : trDa;
+                    // This check keeps only codes starting with 1 or 2, so a long code starting
+                    // with another digit never lands in trDa even though it was routed there.
+                    if (child.Tag.ToString().Substring(0, 1) == "1" || child.Tag.ToString().Substring(0, 1) == "2")
                     {
-                        if (Convert.ToInt32(parent.Nodes[node].Tag) == Convert.ToInt32(child.Tag.ToString().Substring(0, 2))
-                            || Convert.ToInt32(parent.Nodes[node].Tag) == Convert.ToInt32(child.Tag.ToString().Substring(0, 3)))
+                        TreeNode parent = FindParent(root.Nodes, child.Tag.ToString());
+                        if (parent != null)
                         {
-                            // This check keeps only codes starting with 1 or 2, so a long code
-                            // starting with another digit never lands in trDa even though it was
-                            // routed there.
-                            if (child.Tag.ToString().Substring(0, 1) == "1" || child.Tag.ToString().Substring(0, 1) == "2")
-                            {
-                                parent.Nodes[node].Nodes.Add(child);
-                            }
+                            parent.Nodes.Add(child);
                         }
                     }
                 }
